Text columns built on DataGridTextBoxProxyColumn always paint without wrapping, so a long remark or address is cut off at the column edge, and fitting the row height only counts line breaks already in the value. Add a per-column option, a boolean property named WordWrap that is off by default. When it is on, long text should break across lines inside the cell, the cell editor should wrap and fill the cell, row fitting should allow for the wrapped lines, and right-to-left direction should be respected. Columns that leave it off must look and behave as they do now.

The painting code is where the limitation is decided. Whatever the earlier branches put into the string format, the last assignment before the background is filled sets FormatFlags to StringFormatFlags.NoWrap. DrawString then gets the whole cell rectangle but may only start a new line where the text itself contains one. A sentence wider than the column runs to the edge and stops, and making the row taller does not help, because nothing ever flows into the extra space.

The height calculation carries the same assumption. It searches for CRLF pairs, counts them, and returns FontHeight * NewLineCount + yMargin. The column width plays no part, which is right for text that never wraps and wrong as soon as it does. So changing only the paint flag would give a half-working feature: text would wrap, but asking for a fitting row would still give one line.

The editor is the third piece. Edit positions the box with Bounds taken from the cell, but a standard single-line TextBox with its default auto-sizing keeps its own one-line height whatever height it is given. Opening a wrapped cell for editing would then collapse a paragraph into one scrolling line with painted text around it. The editor has to become multiline when the column wraps.

I want this as a property and not as a constructor argument. I know of two ways the column gets built, a factory method and a test that uses an object initializer to set ReadOnly, and both go through the existing three-argument constructor. A boolean property that starts as false fits both and changes neither. It also suits a column style, whose look is normally adjusted after creation.

The setter does little on purpose. It returns when the value is unchanged, otherwise stores it and calls Invalidate so the column repaints. I considered switching the text box to multiline there too, but that can rebuild the native control, and doing so under a user who is typing risks disturbing focus or the caret. Doing it in Edit means an open editor keeps its shape until Edit next runs, and the property's remarks say so.

Order matters inside Edit. Multiline has to be assigned before Bounds, because the height is only honoured once the box is multiline. For an unwrapped column the assignment sets false on a box that is already false, which does nothing. If someone turns wrapping off again later, the next Edit puts the box back to a single line before placing it.

For measuring, I use the Graphics.MeasureString overload that takes a width and a string format. The alternative of dividing the unwrapped width by the column width is tempting but wrong, since lines break at words and leave uneven gaps. Painting and measuring must also agree on wrapping and alignment, so I move the construction of the format into one helper that both use. Otherwise a later change to one would quietly make fitted rows too short.

That move must not alter unwrapped output. Today, with AlignToRight set, the code assigns DirectionRightToLeft, assigns FormatFlags to itself, and then overwrites it with NoWrap, so the direction is lost. It looks like an oversight, but correcting it would shift text in existing right-to-left grids, which nobody asked for here. The helper therefore gives NoWrap alone whenever wrapping is off, exactly the flags that reach DrawString now, and the alignment switch stays the same.

With wrapping on there is no earlier output to protect, so the direction flag is kept when AlignToRight is true. Wrapped paragraphs in a right-to-left grid then start from the right. The height measurement asks for the format without direction, because which side a line starts from should not affect how many lines there are at a given width.

Take a font height of 13 and the value "Deliver to the rear entrance after six" in a column about 100 pixels wide. The value has no CRLF, so the count is 1 and the present result is 13 * 1 + 1, which is 14. With wrapping on, suppose the text measures 38.4 pixels high across three lines at that width. The ceiling is 39, the margin makes it 40, and the fitted row has room for all three. With wrapping off the answer is still 14.

The value "a\r\nb" shows that explicit breaks survive. Unwrapped, the count is 2 and the height is 27, as before. Wrapped, the same break is honoured by the measurement, so two short lines come out at roughly the same height, with small differences because measured line spacing is not always equal to FontHeight. An empty string measures as nothing, so I never go below one FontHeight; it gives 14 in both modes.

Width needs some care. The grid line probably takes a pixel from the painted cell, so I subtract DataGridTableGridLineWidth before measuring. A column hidden by a width of zero would leave nothing to wrap in, and clamping to one pixel would stack every character on its own line and ask for an enormous row. When no positive width remains, I fall through to counting line breaks. The subtraction is done only when wrapping is on, so unwrapped columns do not depend on anything new.

There are limits I accept. The property does not resize rows; they start at the height the table style gives them and grow when the user or the application makes them grow. The measured height also follows the value handed to the method, so if a proxy substitutes a much longer text when painting, the fitted row may be short, which still has to be checked for such proxies. A multiline box can also keep line breaks from pasted text, so stored values may contain them. I leave AcceptsReturn at its default of false, so a plain Enter should still go to the grid.

Tests should pin the default first: WordWrap is false, and the preferred height of a long value without breaks is FontHeight plus the margin. With wrapping on, the same value in a narrow column should need more height than in a wide one, an empty value should still get one line, and a zero width should give the same height as with wrapping off. Opening the editor on a tall wrapped cell should give a multiline box filling the cell less its margins, and after wrapping is turned off the next Edit should give a single-line box again. I would compare heights with each other and avoid fixed pixel values, since fonts differ between machines.

@@ -35,6 +35,9 @@
 		private int xMargin = 2;
 		private int yMargin = 1;
 
+		// True when long text is broken over several lines inside the cell.
+		private bool _wordWrap = false;
+
 		// Old text to be compared with new one to update the corresponding DataRow.
 		private  object OldVal = System.DBNull.Value;
 
@@ -57,6 +60,29 @@
 			_TextBoxProxy.TextChanged += new EventHandler(TextBoxProxy_TextChanged);
 		}
 
+		/// <summary>
+		/// Breaks text wider than the column over several lines, both painted and in the editor.
+		/// When off, only line breaks in the text itself start a new line.
+		/// </summary>
+		/// <remarks>
+		/// Rows are not resized by this property. An editor that is already open keeps its shape
+		/// until Edit runs again.
+		/// </remarks>
+		[DefaultValue(false)]
+		[Description("Break long text over several lines inside the cell")]
+		public bool WordWrap
+		{
+			get { return _wordWrap; }
+			set
+			{
+				if (_wordWrap == value)
+					return;
+
+				_wordWrap = value;
+				Invalidate();
+			}
+		}
+
 		private void TextBoxProxy_TextChanged(object sender, EventArgs e)
 		{
 			// Only typing marks the edit; text filled in from code happens while the box has no focus.
@@ -130,6 +156,9 @@
 				Bounds.Width -= (xMargin * 2);
 				Bounds.Height -= (yMargin);
 
+				// A single line box keeps its own height, so Multiline is set before Bounds to let
+				// the wrapped editor fill the cell.
+				_TextBoxProxy.Multiline = _wordWrap;
 				_TextBoxProxy.Bounds = Bounds;
 				_TextBoxProxy.Visible = true;
 				_TextBoxProxy.Enabled = !this.ReadOnly;
@@ -184,6 +213,15 @@
 				NewLineCount++;
 			} while (yPos != -1);
 
+			if (_wordWrap)
+			{
+				// The grid line is not part of the painted cell. A hidden column has no width to
+				// wrap in and uses the line count below.
+				int WrapWidth = Width - DataGridTableGridLineWidth;
+				if (WrapWidth > 0)
+					return GetWrappedTextHeight(g, Text, WrapWidth) + yMargin;
+			}
+
 			// Counts lines by searching for CRLF from index 1 onward. For "a\r\nb" the first
 			// search finds index 1 and the next finds none, giving 2 lines, so FontHeight * 2 +
 			// yMargin.
@@ -326,6 +364,18 @@
 			catch {}
 
 			EndEdit();
+		}
+
+		// GetWrappedTextHeight: height in pixels of the text when broken at the given width,
+		// never less than one line.
+		int GetWrappedTextHeight(Graphics g, string Text, int WrapWidth)
+		{
+			using (StringFormat stringformat = CreateStringFormat(false))
+			{
+				SizeF TextSize = g.MeasureString(Text, DataGridTableStyle.DataGrid.Font,
+					WrapWidth, stringformat);
+				return Math.Max(FontHeight, (int)Math.Ceiling(TextSize.Height));
+			}
 		}
 
 		// PaintText(Graphics,Rectangle,Object)
@@ -352,11 +402,27 @@
 			RectangleF rtb = (RectangleF)rTB;
 
 			// Conceive String Format.
+			StringFormat stringformat = CreateStringFormat(AlignToRight);
+
+			// Fill background.
+			g.FillRectangle(BackBrush, TextBounds);
+			// Draw text.
+			TextBounds.Offset(0, yMargin);
+			TextBounds.Height -= yMargin;
+			g.DrawString(Text, this.DataGridTableStyle.DataGrid.Font, ForeBrush, rtb, stringformat);
+
+			stringformat.Dispose();
+		}
+
+		/// <summary>
+		/// Format shared by painting and measuring, so that both wrap in the same way.
+		/// The caller disposes it.
+		/// </summary>
+		StringFormat CreateStringFormat(bool AlignToRight)
+		{
 			StringFormat stringformat = new StringFormat();
 			// Fix alignment
-			if (AlignToRight)
-				stringformat.FormatFlags = StringFormatFlags.DirectionRightToLeft;
-			switch (Alignment) 
+			switch (Alignment)
 			{
 				case (HorizontalAlignment.Left):
 					stringformat.Alignment = StringAlignment.Near;
@@ -368,17 +434,14 @@
 					stringformat.Alignment = StringAlignment.Center;
 					break;
 			}
-			stringformat.FormatFlags = stringformat.FormatFlags;
-			stringformat.FormatFlags = StringFormatFlags.NoWrap;
-
-			// Fill background.
-			g.FillRectangle(BackBrush, TextBounds);
-			// Draw text.
-			TextBounds.Offset(0, yMargin);
-			TextBounds.Height -= yMargin;
-			g.DrawString(Text, this.DataGridTableStyle.DataGrid.Font, ForeBrush, rtb, stringformat);
-
-			stringformat.Dispose();
+
+			// The text direction is applied to wrapped text only.
+			if (!_wordWrap)
+				stringformat.FormatFlags = StringFormatFlags.NoWrap;
+			else if (AlignToRight)
+				stringformat.FormatFlags = StringFormatFlags.DirectionRightToLeft;
+
+			return stringformat;
 		}
 	}	
 }
